The pushback queue can only hold as many unread bytes as the size chosen when it is constructed. A write that takes the unread total past that size fails with an exception from the array copy, although nothing is wrong with the data. Every write, even of one byte, also moves all unread bytes first, so many small writes onto a long queue get steadily slower. Writes of any reasonable size should be accepted, and their cost should not depend on how much is already waiting. Read order, return values and reported length must stay as they are.

The queue lives in one array, pushback, with pending counting the unread bytes and readState.k pointing at the next one. The comment on the field says outright that the size is fixed at construction, 1024 bytes by default. AppendToBuffer first slides the unread bytes down to offset 0, then copies the new ones in at offset pending. Nothing compares pending plus count with the length of the array, so the only thing that notices a full queue is the second copy, which has to refuse a range running past the end of its destination.

That limit is awkward because the writer has no say in it. GzipInputStream reuses an input that is already a ReadWriteBuffer and only constructs a new one with its own bufferSize otherwise, so the size it asks for does not apply to a reused queue. A pushback that suits the requested size can therefore fail on the size somebody else picked. Growing the array when a write does not fit removes that dependency, and bufferSize becomes a starting size.

The second weakness is the slide. It runs on every append, whether or not there is free room behind the unread bytes, and even when readState.k is already 0. WriteSingleByte goes through WriteAll into the same method, so pushing n single bytes moves roughly n squared over two bytes in total. With a fixed small array that is tolerable; once the queue may grow it matters more, so I want to settle both together.

The smallest fix would be to keep the slide and allocate a larger array when needed. A middle way is to slide only when the tail runs out of room, but a nearly full queue that alternates short writes and short reads would still slide often. I prefer to let the queued bytes wrap round the end of pushback. Unread bytes then stay where they are until the array itself has to be replaced, and since capacity at least doubles each time, the copying done by growth averages out over the writes.

Take a queue with bufferSize 8, where six bytes are written, five are read and four more are written. Before the last write pending is 1 and readState.k is 5. The present lines move the one unread byte to offset 0 and put the four new ones at offsets 1 to 4. With wrapping, the tail is 6, two bytes go to offsets 6 and 7 and two to offsets 0 and 1, while readState.k stays 5. pending is 5 either way. A ranged read of five then takes three bytes from offset 5 and two from offset 0, in the order they were written, and leaves readState.k at 2 and pending at 0.

Now take the default 1024 bytes with 1000 unread and a write of 100. Today the copy would need offsets 1000 to 1099 and throws. Under the new lines only 24 bytes are free, so a 2048-byte array is allocated, the unread bytes are laid out from offset 0 and the new ones follow at offset 1000. If twice the length is still too little, the array gets exactly the size needed: an empty 1024-byte queue given 3000 bytes ends up with 3000.

Both ranged reads and growth need the unread bytes in order, so one routine does the two-part copy for them, and one routine advances the read position so that single and ranged reads wrap alike. I wrap by comparing and subtracting rather than with a remainder, because a bufferSize of 0 is accepted by the array allocation and a remainder would then divide by zero on an empty write. The sum that decides the new size is checked, so an impossible total raises an overflow instead of producing a negative length.

Bad arguments should keep failing as they do. The first part of each copy always runs, even for zero bytes, so a null array or a negative index or count still reaches the same copy call. pending and readState.k only move after the copies succeed, so a failed read or write loses no queued bytes. A failing ranged read that straddles the end may have filled part of the target first, which I accept. The enlarged array is kept for the life of the object; shrinking it would add policy that nothing here calls for.

A test should pin down the wrapped sequence above through both ReadByte and ReadRange, a write that grows the queue while its unread bytes are wrapped, a single write larger than double the capacity, and a queue started at size 0. After each step it should compare GetLength with the unread count plus the base length. The one difference a caller notices is that a write which used to overflow now succeeds. The comments that call the size fixed, and the worked example that assumes every write restarts readState.k at 0, have to change too.

@@ -4,6 +4,8 @@
  * from the wrapped adapter. pending counts queued bytes not yet read, and readState.k is the
  * offset of the next one in pushback. While pending is positive, reads consume from the queue;
  * otherwise they defer to the base. GetLength reports queued bytes plus the base length.
+ * pushback is used as a ring: queued bytes that reach its end continue at offset 0. A write that
+ * does not fit in the free space moves the queue to a larger array.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,8 +14,8 @@
     internal sealed class ReadWriteBuffer : StreamAdapter
     {
         /// <summary>
-        /// Its size is fixed at construction to bufferSize bytes, which is 1024 when the
-        /// single-argument constructor is used.
+        /// It starts at bufferSize bytes, which is 1024 when the single-argument constructor is
+        /// used, and is replaced by a larger array when a write needs more room. It never shrinks.
         /// </summary>
         private byte[] pushback;
         private int pending;
@@ -43,17 +45,32 @@
             return  pending + base.GetLength();
         }
         private int ReadBuffered() {
-            // Example: after three bytes are written, pending is 3 and k is 0; this read returns
-            // pushback[0] and leaves pending at 2 and k at 1.
-            --pending;
-            return  pushback[this.readState.k++];
+            // Example: after three bytes are written to an unused queue, pending is 3 and k is 0;
+            // this read returns pushback[0] and leaves pending at 2 and k at 1.
+            int next = pushback[this.readState.k];
+            Consume(1);
+            return  next;
         }
         private int ReadBufferedRange(byte[] buffer, int index, int count) {
             count = ClampHelper.d(pending,count,'ɤ',589);
-            ServerEventForwarder.o<Array,Array>(pushback,readState.k,buffer,index,count,394,'ǝ');
+            CopyPending(buffer,index,count);
+            Consume(count);
+            return  count;
+        }
+        private void CopyPending(byte[] target, int index, int count) {
+            // The first part runs at most to the end of pushback; the rest continues at offset 0.
+            int firstPart = Math.Min(count,pushback.Length - readState.k);
+            ServerEventForwarder.o<Array,Array>(pushback,readState.k,target,index,firstPart,394,'ǝ');
+            if(count > firstPart){
+                ServerEventForwarder.o<Array,Array>(pushback,0,target,index + firstPart,count - firstPart,394,'ǝ');
+            }
+        }
+        private void Consume(int count) {
             readState.k += count;
+            if(readState.k >= pushback.Length){
+                readState.k -= pushback.Length;
+            }
             pending -= count;
-            return  count;
         }
         public int WriteSingleByte(int chr) {
             byte[] temp = new byte[1];
@@ -64,13 +81,27 @@
         public int WriteAll(byte[] buffer) {
             return  AppendToBuffer(buffer,0,buffer.Length);
         }
+        private void EnsureSpace(int count) {
+            if(pushback.Length - pending >= count){
+                return;
+            }
+            byte[] larger = new byte[Math.Max(pushback.Length * 2,checked(pending + count))];
+            CopyPending(larger,0,pending);
+            pushback = larger;
+            readState.k = 0;
+        }
         public int AppendToBuffer(byte[] buffer, int index, int count) {
-            ServerEventForwarder.o<Array,Array>(pushback,readState.k,pushback,0,pending,40,'\u007F');
-            // k restarts at 0 because the call above passes 0 as the destination offset for the
-            // unread bytes. pending is passed below as the destination offset and grows only after
-            // that second call.
-            readState.k = 0;
-            ServerEventForwarder.o<Array,Array>(buffer,index,pushback,pending,count,555,'ɼ');
+            EnsureSpace(count);
+            int tail = readState.k + pending;
+            if(tail >= pushback.Length){
+                tail -= pushback.Length;
+            }
+            // Unread bytes stay in place. pending grows only after both copies have succeeded.
+            int firstPart = Math.Min(count,pushback.Length - tail);
+            ServerEventForwarder.o<Array,Array>(buffer,index,pushback,tail,firstPart,555,'ɼ');
+            if(count > firstPart){
+                ServerEventForwarder.o<Array,Array>(buffer,index + firstPart,pushback,0,count - firstPart,555,'ɼ');
+            }
             pending += count;
             return  count;
         }
